The device status panel shows all its values as one unbroken list. Product data, pending errors, water level readings and run counts follow each other in the same plain text, so someone checking a device has to read caption after caption to find the part they need. The panel should be visibly divided into titled sections: device information, pending errors, water level and operating data. Titles must stand out from the captions, and each section should be set apart from the one before it. The existing values, their captions and their order stay as they are.

The panel is a two-column grid built in code. Every line of it comes from AddRow, which appends an auto-height row, puts a plain Label with the caption in column 0 and a bound Label in column 1. There is no other kind of row, so "UTC time" runs straight into "System pending error", and "Pump 2 pending error" runs straight into "Water level range". Nothing in the layout tells the reader that the subject has changed.

The order of the rows is already sensible, which makes this cheap to solve. The three pending error rows are adjacent, so are the two water level rows, and operation time sits directly with the two run counts. What comes before the errors describes the device itself. I can therefore place a title in front of each run and leave every AddRow call as it stands, with the same caption, binding path and relative position.

For the titles I want a label that spans both columns. Passing a title through AddRow would be wrong: it would need a binding path it does not have, it would leave an empty value label beside it, and because the title would sit in column 0 alone it could widen the caption column. A separate grid or frame per section is the other candidate, but each grid would measure its own caption column, so the values would no longer line up from one section to the next. Keeping one grid with spanning headings preserves that alignment. I use the Children.Add overload that takes left, right, top and bottom, where right and bottom are exclusive, so 0, 2, row, row + 1 means both columns and exactly one row.

Headings and value rows must draw their index from the same place, otherwise they could land on top of each other. Today AddRow reads RowDefinitions.Count and then adds the definition. I move that pair of steps, with its comment about the ordering, into a small helper that returns the index, and both kinds of row call it. On a grid with no rows yet, AddRow for "Product name" currently gets row 0. With the new lines the "Device information" heading gets row 0 and "Product name" gets row 1. Likewise, if "Pump 2 pending error" sits in row n, "Water level range" is in row n + 1 now; afterwards the "Water level" heading takes n + 1 and the range moves to n + 2. No caller passes an index, so the shift is harmless.

For the look, I make headings bold and give them a top margin of 12, which separates a section from the one above. The first heading has nothing above it, so a margin there would only push the panel down; I make it 0 when the row is 0. I leave font size and colour alone, so that whatever label styling the app applies still governs them. The headings are literal English strings, the same way the captions are written.

The page assigns DismessaCockpitViewModel as the BindingContext of this view, and the value labels keep resolving their paths against that inherited context. Headings carry fixed text and no binding, so they appear even while no device data is present. The panel does grow by four rows plus the margins. Whether the surrounding page scrolls still has to be checked on a small screen; I do not wrap the grid in a scroll view here, since nesting one inside another would probably behave badly.

The comment at the top says each row pairs a caption with a bound label, which stops being true, so it needs new wording. A test on the built view should pin down that each heading has a column span of 2, that no two row indexes collide between headings and value rows, that only the first heading has a zero top margin, and that the captions still appear in their present order.

@@ -1,6 +1,7 @@
 /*
- * Builds the device status panel in code as a two-column grid, with each row pairing a caption
- * with a label bound to a device property.
+ * Builds the device status panel in code as a two-column grid. The rows are grouped into sections,
+ * each opened by a heading that spans both columns; every other row pairs a caption with a label
+ * bound to a device property.
  */
 using AlvaNex.Localization;
 using AlvaNex.ViewModels.Dismessa;
@@ -25,6 +26,7 @@
                 }
             };
 
+            AddSectionHeading(grid, "Device information");
             AddRow(grid, "Product name", nameof(IDismessaCockpitViewModel.DismessaDeviceItem) + ".ProductName");
             AddRow(grid, "Product number", nameof(IDismessaCockpitViewModel.DismessaDeviceItem) + ".ProductNumber");
             AddRow(grid, "Serial number", nameof(IDismessaCockpitViewModel.DismessaDeviceItem) + ".SerialNumber");
@@ -35,11 +37,17 @@
             AddRow(grid, "Pump support", nameof(IDismessaCockpitViewModel.DismessaDeviceItem) + ".PumpSupport");
             AddRow(grid, "Pressure sensor resolution", nameof(IDismessaCockpitViewModel.DismessaDeviceItem) + ".PressureSensorResolution");
             AddRow(grid, "UTC time", nameof(IDismessaCockpitViewModel.DismessaDeviceItem) + ".UtcTimeDisplay");
+
+            AddSectionHeading(grid, "Pending errors");
             AddRow(grid, "System pending error", nameof(IDismessaCockpitViewModel.DismessaDeviceItem) + ".SystemPendingError");
             AddRow(grid, "Pump 1 pending error", nameof(IDismessaCockpitViewModel.DismessaDeviceItem) + ".Pump1PendingError");
             AddRow(grid, "Pump 2 pending error", nameof(IDismessaCockpitViewModel.DismessaDeviceItem) + ".Pump2PendingError");
+
+            AddSectionHeading(grid, "Water level");
             AddRow(grid, "Water level range", nameof(IDismessaCockpitViewModel.DismessaDeviceItem) + ".WaterLevelRange");
             AddRow(grid, "Water level position", nameof(IDismessaCockpitViewModel.DismessaDeviceItem) + ".WaterLevelPosition");
+
+            AddSectionHeading(grid, "Operating data");
             AddRow(grid, "Operation time", nameof(IDismessaCockpitViewModel.DismessaDeviceItem) + ".OperationTime");
             AddRow(grid, "Pump 1 run count", nameof(IDismessaCockpitViewModel.DismessaDeviceItem) + ".Pump1RunCount");
             AddRow(grid, "Pump 2 run count", nameof(IDismessaCockpitViewModel.DismessaDeviceItem) + ".Pump2RunCount");
@@ -47,12 +55,35 @@
             this.Content = grid;
         }
 
-        private static void AddRow(Grid grid, string caption, string path)
+        private static int AddAutoRow(Grid grid)
         {
             // The index is read before the definition is added, so successive calls fill rows 0,
             // 1, 2 in order.
             var row = grid.RowDefinitions.Count;
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            return row;
+        }
+
+        private static void AddSectionHeading(Grid grid, string title)
+        {
+            var row = AddAutoRow(grid);
+
+            var heading = new Label
+            {
+                Text = title,
+                FontAttributes = FontAttributes.Bold,
+                // The extra space sets a section apart from the one above; the first has none above.
+                Margin = new Thickness(0, row == 0 ? 0 : 12, 0, 0)
+            };
+
+            // The right and bottom bounds are exclusive: both columns, one row.
+            grid.Children.Add(heading, 0, 2, row, row + 1);
+        }
+
+        private static void AddRow(Grid grid, string caption, string path)
+        {
+            var row = AddAutoRow(grid);
 
             var valueLabel = new Label();
             // The path is resolved against the inherited BindingContext.
